Several spawner tests promise more than they check. The SpawnController test says each wave comes once and the boss enters last. It says the first wave's blues all turn to pointRight's 160-degree yaw, yet it checks only the first blue's yaw. It also never holds the ship still after a wave or after the boss enters, so a wave that fires every frame, or a boss whose entrance repeats, would still pass. The EnemySpawner test has the same "once" gap. The tests should actually enforce the "all" and "once" they describe.

The header, test names and comments make two kinds of promise. Waves come once each. The first wave's blues are all turned to the yaw of pointRight. The assertions back these up only in part, and the gaps are places where a spawner bug would get through.

Take the yaw first. The comment over the z 9 step says the three blues are "all turned to pointRight's 160-degree yaw". The only check is on wave[0].transform.eulerAngles.y. Suppose a SpawnController rotated only the first instantiated enemy and left the other two at identity rotation. Today that gives 160 for wave[0] and 0 for wave[1] and wave[2], and the test still passes. I want every element of wave checked. Assert.All with the same three-digit precision does that, and it is the xUnit idiom that reads like the comment. With it, that broken spawner fails on wave[1].

The "once" claim is weaker still. After the ship moves to z 9 the test runs Step(2) and sees three blues. After it moves to z 25 it runs Step(2) and sees six. Two frames do show something, but a spawner that re-fires a wave only while a frame counter or cooldown runs out could pass two frames and duplicate on the tenth. The boss has the worst gap. The ship jumps to z 501, one Step() runs, and spawn38 == 1 and entrance.enter == 1 are read straight away. One frame cannot show that the entrance is not triggered again on every frame while the ship sits past WPBOSS. With that bug, enter would read 1 after the first frame and 11 after ten more. The test would never see it.

So the fix is to hold the ship still for extra steps after each spawning move, then assert that nothing new happened. For the blue counts I want a small instance helper, Hold(steps, blues). It steps the given number of frames and asserts the live blue count. It makes the intent plain at each use, and it keeps the same two lines from repeating four times. I make it an instance method, not a static one like WaveSpawnerOfBlues. It only needs Step and Live, and the instance tests already call both, so it works whether or not Step is static on Scene.

For the boss, a blue count is the wrong thing to hold on. I do not know how many blues are live at z 501, and I will not guess. The end of the first test instead takes ten more steps and asserts three things again. spawn38 is still 1, BOSS is still active, and entrance.enter is still 1. With a correct spawner this gives the same values as one frame later. With an entrance that re-fires, enter climbs past 1 and the test fails.

The z 215 checkpoint has a related gap on the "boss enters last" side. The test sets the ship at 215 and runs one Step(). It checks that spawn22 is 0 and BOSS is not active. It does not show that time alone cannot move things forward. A spawner that activated the boss on a timer, or that fired waypoints by elapsed frames, would pass a single frame. Ten more steps at z 215, then the same two assertions, pin down that only the ship's z drives Waypoint22 and the boss. I leave the speed assertions as they are. They describe what is already set, not what must stay unchanged.

For the first two SpawnController waves, the counts to hold are the ones the test already states. That is three after z 9 and six after z 25. Hold(10, 3) goes right after the yaw check. Hold(10, 6) goes after the spawn2 and spawn3 checks, followed by a second spawn2 == 1 so the counter is pinned as well as the live objects. I keep the hold short, ten frames. blueSpeed moves the blues along, and the longer I hold, the more the test depends on how far they travel before something else might remove them. Ten frames catches per-frame and short-cooldown duplication without reaching into behaviour this test does not own.

EnemySpawner's test name ends in "Once", but it has the same weakness. From z 194 it reads the three z positions, moves to 300, runs two steps and sees nine. I add Hold(10, 3) after the first positional check, which shows that staying at z 194 brings no fourth blue. I add Hold(100, 9) after the nine, matching how the WaveSpawner test already holds for 100 steps after its last wave and still expects nine. The comment above the block changes to say that holding at either z brings no more, so it matches the new checks.

I leave the two WaveSpawner tests alone. The window test already holds for 100 extra steps and asserts nine, which is the pattern I am copying. The long-frame test is about what one 25-unit step leaves behind. I cannot say from these lines what later ordinary steps should do after a jump like that, so any assertion there would be a guess.

The header comment needs one more sentence. It should say that each spawner is also held in place to show that no wave, and not the boss's entrance, comes twice. Otherwise a reader of the top of the file would not know why the holds are there.

For edge cases, the new assertions must hold with a correct spawner. A correct SpawnController spawns wave one once. It leaves those three blues alive for ten more frames, as the existing z 25 check already relies on across two more frames. It keeps the boss active once entered. A correct EnemySpawner keeps three blues at z 194 and nine at z 300. Nothing here loosens a check. Every existing assertion stays, the single yaw check becomes three, and the rest are additions.

For an example, take the z 9 wave under a spawner that spawns each frame the ship is below the first waypoint. Today, if the count were exactly three after two frames, the test would pass. With the hold, ten more frames would leave far more than three live blues and Hold(10, 3) would fail. In the correct case the sequence reads three after Step(2), three after the hold, six after z 25 and six after the next hold. Then spawn22 stays 0 and the boss stays inactive across eleven frames at 215. Finally spawn38, BOSS.active and enter read 1, true and 1, both right after reaching 501 and ten frames later.

@@ -1,7 +1,8 @@
 /*
  * Tests three enemy spawners. SpawnController fires each wave once as the ship's z passes its
  * waypoint and activates the boss last, EnemySpawner spawns by the ship's z alone, and WaveSpawner
- * spawns by step count, with one long step checked separately.
+ * spawns by step count, with one long step checked separately. Each spawner is also held in place
+ * for further steps to show that no wave, and not the boss's entrance, comes twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,13 +35,17 @@
         var wave = Live("blue");
         Assert.Equal(new[] { 46.17f, 76.3f, 110.53f }, wave.Select(o => o.transform.position.x));
         Assert.Equal(new[] { 474f, 487f, 500f }, wave.Select(o => o.transform.position.z));
-        Assert.Equal(160, wave[0].transform.eulerAngles.y, 3);
+        Assert.All(wave, o => Assert.Equal(160, o.transform.eulerAngles.y, 3));
+        // Holding the ship at z 9 must not bring the first wave a second time.
+        Hold(10, 3);
 
         ship.transform.position = new Vector3(0, 0, 25);
         Step(2);
         Assert.Equal(6, Live("blue").Length);
         Assert.Equal(1, spawner.spawn2);
         Assert.Equal(0, spawner.spawn3);
+        Hold(10, 6);
+        Assert.Equal(1, spawner.spawn2);
 
         // At z 215 the speeds are already set, but Waypoint22 at z 220 has not fired yet.
         ship.transform.position = new Vector3(0, 0, 215);
@@ -49,9 +54,19 @@
         Assert.Equal(-0.4f, spawner.redSpeed.speed);
         Assert.Equal(0, spawner.spawn22);
         Assert.False(spawner.BOSS.active);
+        // Time alone at z 215 neither fires Waypoint22 nor lets the boss in early.
+        Step(10);
+        Assert.Equal(0, spawner.spawn22);
+        Assert.False(spawner.BOSS.active);
 
         ship.transform.position = new Vector3(0, 0, 501);
         Step();
+        Assert.Equal(1, spawner.spawn38);
+        Assert.True(spawner.BOSS.active);
+        Assert.Equal(1, spawner.entrance.enter);
+
+        // Staying past WPBOSS keeps the boss in without a second entrance or a second last wave.
+        Step(10);
         Assert.Equal(1, spawner.spawn38);
         Assert.True(spawner.BOSS.active);
         Assert.Equal(1, spawner.entrance.enter);
@@ -66,12 +81,22 @@
         Fill(spawner);
 
         Step();
-        // From z 194 the first three blues land 13 apart in z, and moving to z 300 brings the
-        // other two waves, nine blues in all.
+        // From z 194 the first three blues land 13 apart in z, and holding there brings no more.
+        // Moving to z 300 brings the other two waves, nine blues in all, and no more while the
+        // ship stays there.
         Assert.Equal(new[] { 659f, 672f, 685f }, Live("blue").Select(o => o.transform.position.z));
+        Hold(10, 3);
         ship.transform.position = new Vector3(0, 0, 300);
         Step(2);
         Assert.Equal(9, Live("blue").Length);
+        Hold(100, 9);
+    }
+
+    // Runs more steps with the ship left where it is and checks that the blue count has not grown.
+    void Hold(int steps, int blues)
+    {
+        Step(steps);
+        Assert.Equal(blues, Live("blue").Length);
     }
 
     static void WaveSpawnerOfBlues()
